The seealso attribute only records what is referenced, either a code item or a link, and whether it is a link. There is no way to say what text the reference should show. A link therefore always shows its raw address, and a code reference always shows its bare name. That looks poor in generated documentation, especially for long URLs. Authors should be able to give optional display text for a seealso entry, either positionally or as a named attribute argument. Existing uses must keep working unchanged, and by default the display text should be empty.

Today `VBXC_SeeAlso` carries two pieces of state, `_item` and `_href`, exposed through the `Item` and `HRef` properties. It can be built with just an item, in which case `_href` stays false. It can also be built with an item plus an explicit href flag. Nothing describes the caption of the reference. An XML `seealso` element can carry inner text alongside its `cref` or `href`, but this attribute has nowhere to put that text. Whatever turns these attributes into documentation can only ever show the item itself.

The need follows directly from the attribute's own job. It mirrors the `seealso` tag, and the tag's most common refinement is a readable caption. For example, `[VBXC_SeeAlso("https://example.invalid/some/long/path", true)]` can only ever surface that whole address as its visible text.

I want a third piece of state, `_text`, with a public `Text` property, and a three-argument constructor that takes item, href and text. Attribute classes allow public read/write properties of type string to be set as named arguments. So once `Text` exists, `[VBXC_SeeAlso("Foo.Bar", Text = "the Bar member")]` works without any new constructor. The constructor is still worth adding because it matches the existing pattern: each optional piece of state has a positional overload, as `href` does.

I considered making the existing two-argument constructor take an optional `text` parameter with a default. That changes the constructor's signature in compiled metadata, so anything already compiled against the two-argument form would break. A separate overload keeps both existing constructors exactly as they are, including their parameter attributes.

Both existing constructors start with a "Set the default values" block that sets `_item` to an empty string. I extend that block with `_text = ""`. Code that reads `Text` then gets an empty string, not null, whenever no caption was given. That matches how the file already treats `_item`. The new constructor sets the same defaults, then assigns item, href and text in the same commented step-by-step style as its siblings. If a caller passes null explicitly, it is stored as given, just as the existing constructors store a null item. I am not adding special handling there, since nothing else in the class does.

Here is how two uses compare. `new VBXC_SeeAlso("Foo.Bar")` today gives `Item` of "Foo.Bar" and `HRef` of false. Afterwards it gives the same values, plus `Text` of "". `new VBXC_SeeAlso("https://example.invalid/x", true, "Example page")` does not compile today. Afterwards it gives `Item` of "https://example.invalid/x", `HRef` of true and `Text` of "Example page". The named-argument form with only `Text` set gives `HRef` false, `Item` "Foo.Bar" and the given text.

The new members need the same dual documentation as the rest of the file: an XML doc comment plus a `VBXC_Summary` or `VBXC_Param` attribute with matching wording. The class documents itself through these attributes, so leaving them out would leave gaps in its own generated output. `AttributeUsage` already allows multiple instances, so several captioned seealso entries can sit on one member. Nothing there needs to change. The code that reads these attributes and writes the `seealso` tag probably has to learn to emit `Text` as the element's inner content. That lives elsewhere and still has to be checked. Until it does, the new text is simply carried and ignored, which is harmless.

A test should pin down a few things. Both old constructors leave `Text` as an empty string and keep their `Item` and `HRef` values. The three-argument constructor stores all three values. Setting `Text` as a named attribute argument is observable through reflection on a decorated member. Two captioned instances on one member both survive and keep their own text.

@@ -15,6 +15,10 @@
         /// is treated as a code reference rather than a link.
         /// </summary>
         private bool _href;
+        /// <summary>
+        /// Optional text to display for the 'seealso' tag. Empty unless a caption is given.
+        /// </summary>
+        private string _text;
 
         /// <summary>
         ///   Get or Set the Item to use for the 'seealso' tag. It may be absolute or relative.
@@ -39,6 +43,17 @@
         }
 
         /// <summary>
+        ///   Get or Set the text to display for the 'seealso' tag. It is empty when no text is given.
+        /// </summary>
+        [VBXC_Summary("Get or Set the text to display for the 'seealso' tag. It is empty when no text is given.")]   public string Text
+        {
+            // Get the value.
+            get { return _text; }
+            // Set the value.
+            set { _text = value; }
+        }
+
+        /// <summary>
         ///   Create a new seealso attribute.
         /// </summary>
         /// <param name = "item">The class, method or other item to be used for the 'seealso'.</param>
@@ -46,6 +61,7 @@
         {
             // Set the default values.
             _item = "";
+            _text = "";
             // Set the item.
             _item = item;
         }
@@ -59,10 +75,30 @@
         {
             // Set the default values.
             _item = "";
+            _text = "";
             // Set the item.
             _item = item;
             // Set the value.
             _href = href;
         }
+
+        /// <summary>
+        ///   Create a new seealso attribute with display text.
+        /// </summary>
+        /// <param name = "item">The class, method or other item to be used for the 'seealso'.</param>
+        /// <param name = "href">If the item is an href, you must set the value to true.</param>
+        /// <param name = "text">The text to display for the 'seealso' instead of the item itself.</param>
+        [VBXC_Summary("Create a new seealso attribute with display text.")]   public VBXC_SeeAlso([VBXC_Param("The class, method or other item to be used for the 'seealso'.")]   string item, [VBXC_Param("If the item is an href, you must set the value to true.")]   bool href, [VBXC_Param("The text to display for the 'seealso' instead of the item itself.")]   string text)
+        {
+            // Set the default values.
+            _item = "";
+            _text = "";
+            // Set the item.
+            _item = item;
+            // Set the value.
+            _href = href;
+            // Set the text.
+            _text = text;
+        }
     }
 }
